Free colonists with no explicit policy assignment are skipped entirely by the automated surgery checks. Prisoners already have a colony-wide fallback policy, but colonists do not. A player who wants the same routine for the whole colony has to assign it to every colonist one by one, and again for each newcomer or recruit. The manager should support a colony-wide default for free colonists, kept with the save. An explicit per-pawn assignment must still take precedence. Deleting the policy used as that default must leave colonists unmanaged rather than pointing at a policy that no longer exists.

Right now GetEffectivePolicy settles a pawn's policy in three steps. An entry in pawnPolicies is returned as is. Otherwise a prisoner of the colony gets defaultPrisonerPolicy when it is set. Everything else gets null. RunSurgeryChecks walks FreeColonists concatenated with PrisonersOfColony and only calls AutoSurgeryWorker.ProcessPawn when the result is non-null, so an unassigned colonist is never looked at. The comment above the lookup states this directly: a colonist with no assignment gets null and is skipped.

That asymmetry is the gap. The prisoner side has a fallback field that is saved by reference and edited from the policy dialog. The colonist side has nothing, so the only way to cover a colony is one pawnPolicies entry per pawn. Every new arrival and every recruited prisoner starts out unmanaged until someone remembers to assign them.

I want a second fallback, defaultColonistPolicy, shaped exactly like defaultPrisonerPolicy. It is a public SurgeryPolicy field that starts at null and is saved with Scribe_References under its own key. GetEffectivePolicy consults it only after the explicit assignment and the prisoner default, and only for pawns whose IsFreeColonist is true. That condition matches what RunSurgeryChecks feeds in from FreeColonists. It also means a recruited prisoner moves from the prisoner fallback to the colonist fallback on the next check, with nothing else to do.

The order matters. An explicit entry keeps winning because the ContainsKey check stays first. That check also gives an opt-out for free: a pawn whose entry maps to null gets null back and is skipped, even with a colonist default in place. Null values in a reference dictionary probably survive a save and load, so the opt-out should persist, but the comment only promises what the lookup does. Prisoners never reach the new branch, because IsFreeColonist is false for them, so a colonist default cannot leak onto prisoners when the prisoner default is empty.

The awkward part is deletion. When the dialog deletes a policy, it sets defaultPrisonerPolicy to null if it matched and removes every pawnPolicies entry pointing at it. It knows nothing of a colonist default. Without further care, the deleted policy would keep being returned for colonists and would keep running. On save, it would be written as a reference to an object that is no longer in the deep-saved policies list.

I could extend the dialog. That is a different file, though, and the manager would still be trusting every future caller to clean up. Instead I add a small private helper, DropDeletedColonistDefault. It nulls the field when the policies list no longer contains it. It is called in two places. The first is GetEffectivePolicy, just before the colonist default is returned, so a deleted default is never handed to the worker. The second is ExposeData in Saving mode, before anything is scribed, so a dangling reference is never written.

Resolving a missing reference on load would probably come back as null anyway, perhaps with a warning. I would rather not write one in the first place.

I considered checking once at the top of RunSurgeryChecks instead of in GetEffectivePolicy. GetEffectivePolicy is public, though, and other code such as UI may call it between checks. Checking it there keeps every caller honest. The cost is a List.Contains over a handful of policies for each unassigned free colonist, every 2500 ticks. That is negligible.

Two examples. Say a colonist has no pawnPolicies entry, defaultPrisonerPolicy is null, and defaultColonistPolicy is some policy P that is still in the list. Today that colonist gets null and is skipped. Afterwards, GetEffectivePolicy returns P and ProcessPawn runs with it. Now say P has been deleted in the dialog and the same colonist is checked. The helper sees that policies no longer contains P, sets the field to null and returns null, so the colonist is skipped again.

A prisoner with no entry, under the same settings, gets null before and after. The new branch never applies to prisoners.

Saves without the new key load the field as null, which reproduces today's behaviour exactly. Nothing about the existing keys changes, so older saves and the stored format are untouched. FinalizeInit seeding does not need to set the new default; leaving it null means a fresh game behaves as it does now until the player picks a colony default. The lastExecutedTicks cooldown keys are per pawn and rule, so a colonist newly covered by the default simply starts without cooldown history, as any newly assigned pawn does today.

Several comments become false and need mending. The file header lists "the prisoner fallback" among the held state. The comment in GetEffectivePolicy says an unassigned colonist is always skipped. The ExposeData comment about what is saved as references should also mention the two defaults. There is no UI yet to set the new field. The dialog can add a selector later, much like the prisoner one, and until then the field is inert at null.

A test should pin down four things. First, an unassigned free colonist receives the colonist default. Second, an explicit assignment, including an explicit null, beats the default. Third, a prisoner with no prisoner default still gets null when only the colonist default is set. Fourth, once the default policy is removed from policies, GetEffectivePolicy returns null and the field itself is cleared. A save round trip should also confirm that the default comes back as the same object as the matching entry in policies.

@@ -1,7 +1,8 @@
 /*
  * Every 2500 ticks, walks each player home map and passes each living free colonist and prisoner,
  * with the policy that applies to them, to AutoSurgeryWorker.ProcessPawn. Holds the state the
- * worker reads and writes: the policy list, per-pawn assignments, the prisoner fallback, and
+ * worker reads and writes: the policy list, per-pawn assignments, the prisoner and colonist
+ * fallbacks, and
  * cooldown ticks keyed by pawn and rule. DefaultPolicyDefiner seeds defaults when no policies
  * exist after initialisation. All of this state except the tick counter is saved with the game.
  */
@@ -29,6 +30,10 @@
 
         // Default policy applied to newly captured prisoners
         public SurgeryPolicy defaultPrisonerPolicy = null;
+
+        // Default policy applied to free colonists who have no explicit assignment. Null means
+        // unassigned colonists are left alone, which is also how saves without this field load.
+        public SurgeryPolicy defaultColonistPolicy = null;
 
         // Cooldown management: Key = PawnID + "_" + RuleID, Value = Tick
         public Dictionary<string, int> lastExecutedTicks = new Dictionary<string, int>();
@@ -88,22 +93,43 @@
 
         public SurgeryPolicy GetEffectivePolicy(Pawn pawn)
         {
-            // An explicit assignment wins over the prisoner default. A colonist with no assignment
-            // gets null and is skipped.
+            // An explicit assignment wins over either default, so an entry holding null opts the
+            // pawn out. Otherwise prisoners fall back to the prisoner default and free colonists to
+            // the colonist default; a pawn with neither gets null and is skipped.
             if (pawnPolicies.ContainsKey(pawn)) return pawnPolicies[pawn];
             
             if (pawn.IsPrisonerOfColony && defaultPrisonerPolicy != null) return defaultPrisonerPolicy;
+
+            if (pawn.IsFreeColonist)
+            {
+                DropDeletedColonistDefault();
+                return defaultColonistPolicy;
+            }
             
             return null;
         }
 
+        // The policy dialog clears assignments and the prisoner default when it deletes a policy,
+        // but not the colonist default, so a default that left the list is dropped here instead.
+        private void DropDeletedColonistDefault()
+        {
+            if (defaultColonistPolicy != null && !policies.Contains(defaultColonistPolicy))
+            {
+                defaultColonistPolicy = null;
+            }
+        }
+
         public override void ExposeData()
         {
+            // Never write a reference to a policy that is no longer saved with the list.
+            if (Scribe.mode == LoadSaveMode.Saving) DropDeletedColonistDefault();
+
             Scribe_Collections.Look(ref policies, "policies", LookMode.Deep);
-            // Pawns and policies here are saved as references, so on load they point to the same
-            // objects held in policies and on the map.
+            // Pawns and policies here, and both defaults below, are saved as references, so on load
+            // they point to the same objects held in policies and on the map.
             Scribe_Collections.Look(ref pawnPolicies, "pawnPolicies", LookMode.Reference, LookMode.Reference, ref pawnPoliciesKeys, ref pawnPoliciesValues);
             Scribe_References.Look(ref defaultPrisonerPolicy, "defaultPrisonerPolicy", false);
+            Scribe_References.Look(ref defaultColonistPolicy, "defaultColonistPolicy", false);
             Scribe_Collections.Look(ref lastExecutedTicks, "lastExecutedTicks", LookMode.Value, LookMode.Value);
 
             // Collections absent from a save load as null, so they are replaced before any tick
